The hotlink view model base spells out its rule for blank names separately each time it picks a task name, picks a layer name or looks up a column. The task name fallback is a ternary nested inside another. The row selection setter tests a condition that can never matter and stores the incoming view in two branches. This makes simple rules hard to check and easy to alter in one place only. Simplify this logic so each rule is stated once and documented accurately. Names, column lookups, selection behaviour and notifications must all stay exactly as they are.

The constructor settles two names from three sources, and the way it does so hides a simple order of preference. TaskName is the passed task name unless that is blank, then the result's layer name unless that is blank, then the table's name. ResultLayerName is the layer name unless blank, then TaskName. Today that takes a ternary inside a ternary plus a third ternary, with the same whitespace test on result.LayerName written twice.

The cause is that blank and null mean the same thing here, but the language's fallback operator only knows null. Once a blank string is turned into null at the point where it is read, both rules become plain chains of ??. So I want one small private helper, NullIfBlank, that returns null for null, empty or whitespace text and otherwise returns the text untouched. The layer name is then normalised once into a local and used in both assignments.

An example shows that the results hold. With a task name of two spaces, a layer name of "Roads" and a table called "Table1", the present lines give "Roads" for both properties. The new lines turn the task name into null, fall to "Roads" for TaskName, and take "Roads" again for ResultLayerName. With a task name of "Burn" and a null layer name, both properties are "Burn" before and after. If both names are blank, both properties end up with the table's name, even if that is empty, because the last step is not tested for blankness in either form.

The helper must not trim. A task name of " Burn " is kept with its spaces today, and these names are for display, so tidying them would be a visible change that nobody asks for. Only ResolveColumn trims, and it should go on doing that itself.

ResolveColumn has the same blank test at its top, so it can use the same helper and trim the result once. At present it calls Trim on the requested name for every column it visits. The loop only looks for the first column name that matches regardless of case, which reads well as a short query over the columns. For " objectid " against a table with an "ObjectID" column, both forms return "ObjectID", the table's own spelling. For a null or blank name both return null without looking at any column.

The tempting shortcut is to ask the table's column collection for the name directly, since it can also match without regard to case. I decide against it. A DataTable may hold columns such as "Name" and "NAME", and asking the collection for "name" then raises an error because the request is ambiguous, while the present loop returns whichever comes first. Its comparison also follows the table's locale rather than being ordinal. Keeping the explicit ordinal comparison with a first match avoids both differences. The query needs System.Linq, so I import it explicitly.

The SelectedRow setter is the other awkward spot. It decides that nothing has changed when the underlying DataRow references are equal and the two views are either both null or both present. The second half adds nothing: a DataRowView always has a row, so the two row references can only both be null when both views are null. Setting null over null is no change, and setting a view over null compares a null reference with a real row, which is already a difference.

The setter also stores the value in both branches, because even an unchanged row may arrive in a different view. That is easier to see if the comparison is taken first, the value is stored once, and the setter returns when the row is the same. The comparison has to come before the assignment, otherwise every value would look unchanged. The order after that stays: property notification, then the overridable OnSelectedRowChanged, then the event. I keep the property notification inside the setter, since it is called without a name and probably takes it from the calling member.

Some comments should move with the logic. The note on what ResultLayerName is for belongs on the property, where someone using it will read it, and TaskName deserves a line giving its fallback order. The SelectedRow summary calls a second view of the same row no change, which leaves out that the new view is still kept, so I would say both. The ResolveColumn summary should mention the trimming and which column wins.

The CDP, NetWeaver, portfolio and Zallevex view models all derive from this class, so every public and protected signature stays as it is and the helper is private. Tests should pin the name combinations above, including all blank. They should also pin that a second view of the selected DataRow replaces the stored view without raising the event, that moving to null raises it once, and that a lookup with two columns differing only in case returns the first.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using Emds.Core.Domain;
 
 namespace Emds.AddIn.ViewModels.Hotlinks;
@@ -20,19 +21,21 @@
         Result = result;
         ResultTable = resultTable;
         Metadata = metadata ?? new ResultMetadataDto();
-        TaskName = string.IsNullOrWhiteSpace(taskName)
-            ? (string.IsNullOrWhiteSpace(result.LayerName) ? resultTable.TableName : result.LayerName)
-            : taskName;
-        // The layer name the window prints and loads into its map: the result's own layer name
-        // when it has one, otherwise the task name.
-        ResultLayerName = string.IsNullOrWhiteSpace(result.LayerName) ? TaskName : result.LayerName;
+        var layerName = NullIfBlank(result.LayerName);
+        TaskName = NullIfBlank(taskName) ?? layerName ?? resultTable.TableName;
+        ResultLayerName = layerName ?? TaskName;
     }
 
     /// <summary>The result record the table was loaded for.</summary>
     public Result Result { get; }
 
+    /// <summary>The task's name; when blank, the result's layer name, then the table's name.</summary>
     public string TaskName { get; }
 
+    /// <summary>
+    /// The layer name the window prints and loads into its map: the result's own layer name
+    /// when it has one, otherwise the task name.
+    /// </summary>
     public string ResultLayerName { get; }
 
     /// <summary>The result's rows (a WKT column carries each feature's geometry).</summary>
@@ -45,20 +48,19 @@
     public event EventHandler? SelectedRowChanged;
 
     /// <summary>
-    /// The selected row. Setting a view of the row already selected (same DataRow) is no change,
-    /// because each grid wraps the shared rows in its own DataRowView.
+    /// The selected row. Each grid wraps the shared rows in its own DataRowView, so the view set
+    /// last is always kept, but only a view of a different DataRow (or of none) counts as a
+    /// change and is announced.
     /// </summary>
     public DataRowView? SelectedRow
     {
         get => _selectedRow;
         set
         {
-            if (ReferenceEquals(_selectedRow?.Row, value?.Row) && (_selectedRow is null) == (value is null))
-            {
-                _selectedRow = value;
-                return;
-            }
+            var isSameRow = ReferenceEquals(_selectedRow?.Row, value?.Row);
             _selectedRow = value;
+            if (isSameRow) return;
+
             OnPropertyChanged();
             OnSelectedRowChanged();
             SelectedRowChanged?.Invoke(this, EventArgs.Empty);
@@ -83,15 +85,23 @@
     {
     }
 
-    /// <summary>The table's column named <paramref name="name"/>, matched ignoring case, or null.</summary>
+    /// <summary>
+    /// The table's own spelling of the column named <paramref name="name"/>, or null. The name is
+    /// trimmed and matched ignoring case; the first matching column wins.
+    /// </summary>
     protected string? ResolveColumn(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name)) return null;
-        foreach (DataColumn column in ResultTable.Columns)
-        {
-            if (string.Equals(column.ColumnName, name.Trim(), StringComparison.OrdinalIgnoreCase))
-                return column.ColumnName;
-        }
-        return null;
+        var wanted = NullIfBlank(name)?.Trim();
+        if (wanted is null) return null;
+        return ResultTable.Columns
+            .Cast<DataColumn>()
+            .Select(column => column.ColumnName)
+            .FirstOrDefault(columnName => string.Equals(columnName, wanted, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// <paramref name="text"/> unchanged, or null when it is empty or only whitespace, so that
+    /// a blank name falls through to the next choice.
+    /// </summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
